ReductionIndexLiteral takes its stride as free text and puts it straight after a multiplication sign. That only works when the stride is a single name, a number or a product. A stride such as "a + b" yields an index in which only the first operand is multiplied, so the generated kernel addresses the wrong elements without any error. Please support compound stride expressions, including divisions, so that the offset is always multiplied by the value of the whole stride. Strides that already come out right, such as "s", "a * b" or "-1", must keep their exact text.

The stride is handled as plain text. When the trimmed StrideName0 is not "1", strideTerm becomes " * " followed by StrideName0 as it stands, and that term is appended to the offset in each branch that emits one. Nothing checks whether the stride is a single operand. The multiplication sign therefore binds to whatever comes first in the string, and the rest of the stride falls outside the product.

Take Value "r", vectorizing only, and a stride of "a + b". The present code gives "r + {0} * a + b". With r = 10, a lane offset of 3, a = 2 and b = 3, that evaluates to 10 + 6 + 3 = 19, while the intended index is 10 + 3 * 5 = 25. Even lane 0 is off, because b is added although the offset is zero. The text is valid kernel code, so nothing complains; the kernel simply reads the wrong element.

Division is a quieter form of the same problem. A stride of "a / b" currently gives "r + {0} * a / b", which multiplies first and divides afterwards. With integers a = 7, b = 2 and an offset of 3, that is 21 / 2 = 10 instead of 3 * 3 = 9. So it is not enough to look for plus and minus. Any operator other than a multiplication has to group the stride, which covers remainder, shifts, comparisons, bit operators and the conditional as well.

The simplest cure would be to put parentheses around every stride that is not "1". It would be correct, but it would change the generated text for each plain stride, turning "r + {0} * s" into "r + {0} * (s)". Kernel text may well be compared or used as a key somewhere, which I would have to check, and there is no gain in touching expressions that are already right. I prefer to group only when the stride needs it. A product such as "a * b" also stays bare, since multiplying from left to right gives the same index.

Wrapping the factor in the constructor is the other tempting place. I decide against it because StrideName0 has a protected setter, so the constructor is not the only way in, and a FromBytes override suggests that the stride is probably restored from stored bytes too. Grouping at the moment the text is built catches every route and leaves the property holding exactly what was passed. It also means that stored strides keep their present form.

The decision needs a small scan of the string. Operators inside round or square brackets do not count, so "(a + b)", "f(a + b)" and "n[i + 1]" remain untouched, whereas "(a) + (b)" is grouped because its plus stands outside. Merely testing whether the text starts and ends with a bracket would get that last case wrong. A plus or minus only counts when an operand precedes it. That keeps "-1" and "a * -b" as they are, because a signed operand after a multiplication is already correct.

The scan is not a parser, and I accept that it sometimes groups more than it must. A stride like "p->n" or "1e-3" has a minus after an operand and so receives parentheses. That changes the text but not the value, so it errs on the safe side. Curly braces are deliberately neither brackets nor operators here, so a placeholder inside a stride does not influence the decision. The added round brackets mean nothing to the formatting passes, so the {0} and {{0}} placeholders are filled as before.

With the new lines, "a + b" gives "r + {0} * (a + b)", which is 25 for the numbers above, and "a / b" gives "r + {0} * (a / b)", which is 9. With both unrolling and vectorizing at width 4, the result is "r + ({{0}} * 4 + {0}) * (a + b)". The stride is trimmed only when it is grouped; an ungrouped one is appended exactly as today, surrounding blanks included. The comparison with "1" keeps its meaning, so that stride still adds no multiplication.

Tests should pin the full strings for "a + b" and "a / b" in the unrolled, the vectorized and the combined case. They should also hold the unchanged output for "1", "s", "a * b", "-1" and "(a + b)", and include "(a) + (b)" to guard the bracket handling. The comments that describe the stride and the example beside the format strings should state the grouping rule, so that callers know a whole expression is welcome.

@@ -2,6 +2,8 @@
  * Builds the index into the reduced dimension. Unroll and lane offsets are added when that
  * dimension is unrolled or vectorized with a factor above 1. The lane offset uses {0}, which the
  * next formatting pass fills. The unroll offset uses {{0}}, which a later pass fills.
+ * The stride may be a compound expression. It is put in parentheses where the multiplication
+ * would otherwise apply to a part of it only.
  */
 using System;
 using System.Text;
@@ -14,6 +16,8 @@
     {
         /// <summary>
         /// Multiplier text for the offset. A value of "1", after trimming, adds no multiplication.
+        /// Compound expressions, like "a + b" or "a / b", are allowed. They are stored as given and
+        /// are grouped when the index text is built.
         /// </summary>
         protected string StrideName0 { get; set; }
 
@@ -36,11 +40,17 @@
             bool multiInUnroll = (Kernel.UnrollDim.Index == redDim) && (Kernel.UnrollDim.Factor > 1);
             bool multiInVec = (Kernel.VectorDim.Index == redDim) && (Kernel.VectorDim.Factor > 1);
 
-            string strideTerm = StrideName0.Trim() != "1" ? " * " + StrideName0 : "";
+            string strideTerm = "";
+            if (StrideName0.Trim() != "1")
+            {
+                strideTerm = " * " + (StrideNeedsParentheses(StrideName0)
+                    ? "(" + StrideName0.Trim() + ")"
+                    : StrideName0);
+            }
 
             // Example: Value "r", width 4, both factors on the reduction dimension and stride "s"
             // give "r + ({{0}} * 4 + {0}) * s". With vectorizing only, the result is "r + {0} *
-            // s".
+            // s". A compound stride "a + b" is grouped: "r + {0} * (a + b)".
             if (multiInUnroll && multiInVec)
                 valueFormat = Value + " + ({{0}} * " + Kernel.VectorDim.Factor.ToString() + " + {0})" + strideTerm;
             else if (multiInUnroll)
@@ -53,6 +63,39 @@
             return valueFormat;
         }
 
+
+        /// <summary>
+        /// Operators which do not give the same result when a multiplication is put in front of them.
+        /// </summary>
+        private const string GroupingOperators = "+-/%<>=&|^?:";
+
+        /// <summary>
+        /// Tells if the stride must be grouped before it can follow a multiplication sign. Operators
+        /// inside of brackets, products and signs do not require grouping.
+        /// </summary>
+        private static bool StrideNeedsParentheses(string stride)
+        {
+            int depth = 0;
+            bool afterOperand = false;
+            foreach (char c in stride)
+            {
+                if (char.IsWhiteSpace(c))
+                    continue;
+
+                if (c == '(' || c == '[')
+                    depth++;
+                else if (c == ')' || c == ']')
+                    depth--;
+                else if (depth == 0)
+                {
+                    bool isSign = (c == '+' || c == '-') && !afterOperand;
+                    if (!isSign && GroupingOperators.IndexOf(c) >= 0)
+                        return true;
+                }
+                afterOperand = c != '*' && c != '+' && c != '-';
+            }
+            return false;
+        }
 
         #region Serialization
 
